Building an assembly dependency graph always follows references all the way down, so even a single starting assembly can pull in everything it reaches, and the diagram becomes too crowded to read. Callers should be able to say how many levels of references to follow from the starting assemblies. Existing callers must keep getting the complete graph, and a limit below one level should be rejected.

The constructor fills a queue with the starting assemblies and loops until it is empty, calling ProcessAssemblyReferences for each name not seen before. The header comment says that resolved targets are queued for their own visit, so the only thing that ends the walk is running out of assemblies. Build takes the assemblies, a progress indicator and the resolve manager, and none of these lets a caller ask for a smaller neighbourhood. The action that shows the diagram calls Build in just this form, so it always gets the full closure.

The walk is already breadth-first, which makes a depth limit natural. When a pass starts, the queue holds exactly what the previous level put there, so taking its Count up front and dequeuing that many items handles one level. An outer counter then stops after maxDepth levels. I prefer this to storing a depth beside each queued assembly, because that would change the queue's element type and the places that enqueue. A predicate over assemblies would also shrink the graph, but it makes each caller invent a rule, while distance from the start is what a reader of a diagram usually wants.

Take a start of A, where A references B and B references C, all resolved. Under the present loop A, B and C are each dequeued and processed, which gives the edges A to B and B to C. With maxDepth 1 the first pass processes only A, B is left in the queue, and the result should be nodes A and B with one edge. With maxDepth 2 both edges are there again. Passing int.MaxValue dequeues in the same order as today and stops when the queue is empty, so the three-argument Build can delegate with that value and its callers get what they get now.

The visited set still works with the limit. Because levels are processed in order, an assembly is first met at its shortest distance, so a longer path or a cycle cannot use up its visit too late. An assembly at the boundary appears without its own outgoing edges, even towards another assembly already drawn. That can look like an assembly with no references, so the documentation on the new overload has to say it. A limit of zero or less would process nothing and return an empty graph without even the starting assemblies, which is more likely a mistake than a wish, so I throw ArgumentOutOfRangeException before any work starts. That needs the System namespace imported.

I keep the existing signature and add an overload instead of an optional parameter, so code already compiled against Build keeps working. Tests should pin down the chain above at limits 1 and 2, a cycle with a limit larger than its length, two starting assemblies where one references the other, and the rejection of zero. One more should check that the three-argument call still reaches C.

@@ -4,8 +4,10 @@
  * file on disk, and an edge is added to every assembly it references. Resolved targets are queued
  * for their own visit. Resolved and unresolved assemblies live in separate name-keyed maps, so one
  * name can have a node of each kind. All work happens in the private constructor, which Build
- * calls before returning the filled graph.
+ * calls before returning the filled graph. An optional depth limit ends the walk early, leaving
+ * the assemblies still queued at that point unvisited.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Progress;
@@ -38,21 +40,26 @@
     #region Methods
 
     private AssemblyGraphBuilder(IEnumerable<IAssembly> assemblies, IProgressIndicator pi,
-      AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager)
+      AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager, int maxDepth)
     {
       myAssemblyToAssemblyReferencesResolveManager = assemblyToAssemblyReferencesResolveManager;
       myAssemblyQueue = new Queue<IAssembly>(assemblies);
       // Assemblies are skipped by name once processed, so cycles and assemblies queued several
       // times are walked only once.
       var visited = new HashSet<AssemblyNameInfo>();
-      while (myAssemblyQueue.Count > 0)
+      for (var depth = 0; depth < maxDepth && myAssemblyQueue.Count > 0; depth++)
       {
-        var assembly = myAssemblyQueue.Dequeue();
-        if (visited.Contains(assembly.AssemblyName))
-          continue;
+        // At this point the queue holds exactly what the previous level put there. Anything queued
+        // during this pass belongs to the next level.
+        for (var remaining = myAssemblyQueue.Count; remaining > 0; remaining--)
+        {
+          var assembly = myAssemblyQueue.Dequeue();
+          if (visited.Contains(assembly.AssemblyName))
+            continue;
 
-        visited.Add(assembly.AssemblyName);
-        ProcessAssemblyReferences(assembly);
+          visited.Add(assembly.AssemblyName);
+          ProcessAssemblyReferences(assembly);
+        }
       }
     }
 
@@ -159,7 +166,21 @@
     public static AssemblyDependenciesGraph Build(IEnumerable<IAssembly> assemblies, IProgressIndicator pi,
       AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager)
     {
-      var builder = new AssemblyGraphBuilder(assemblies, pi, assemblyToAssemblyReferencesResolveManager);
+      return Build(assemblies, pi, assemblyToAssemblyReferencesResolveManager, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the graph following at most <paramref name="maxDepth"/> levels of references. With 1,
+    /// only the direct references of the given assemblies are shown. Assemblies at the last level
+    /// appear without their own outgoing edges.
+    /// </summary>
+    public static AssemblyDependenciesGraph Build(IEnumerable<IAssembly> assemblies, IProgressIndicator pi,
+      AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager, int maxDepth)
+    {
+      if (maxDepth < 1)
+        throw new ArgumentOutOfRangeException("maxDepth");
+
+      var builder = new AssemblyGraphBuilder(assemblies, pi, assemblyToAssemblyReferencesResolveManager, maxDepth);
       return builder.myGraph;
     }
 
